In a 5v5 match, when the player ties with someone else for the most kills, whether they count as MVP depends on where they sit in the team lists. A blue player level with the top red player is never MVP, while that red player is. Everyone who shares the highest kill count should count as MVP. Someone with no kills still should not.

is5V5Mvp copies the red list, appends the blue list, and walks the result looking for a single top entry. It replaces that entry only when data.killed is strictly greater than top.killed, so on equal kills the entry met first stays. Only then does it compare top.eid with the player's recorded entity id. The answer to "did the player make the most kills" therefore depends on list order. Red always comes before blue, so the bias falls on blue, and within one team it falls on whoever is listed later.

Take a red player with 8 kills, the local player on blue also with 8, and everyone else lower. Today top becomes the red entry, the blue 8 is not greater than 8, and the method returns false for the local player. The red player gets true on their own device if the lists hold the same scores there. With the new logic the local player's own entry is found with 8 kills, no entry exceeds 8, and the result is true. If the red player has 9 instead, the present code returns false, and the new code also returns false because 9 is greater than 8.

Relaxing the comparison to greater-or-equal would not help, because it only moves the preference to the last entry and would then favour blue. A tie-break on some other statistic would need a rule that nothing here states, and I do not want to invent one. It is simpler to stop choosing a single winner. I look up the player's own entry by eid, reject it if it is missing or has no kills, and then check that nobody in the combined list has more. Order no longer matters, since the second pass only looks for a strictly higher count.

The other outcomes stay as they are. A sole leader still gets true, a player behind the leader gets false, empty lists give false, and a match where nobody scores gives false because the own count must be above zero. A player whose id is in neither list gets false, as before. I take the first entry that matches the id, which assumes an entity id appears only once across both teams; that is probably so. The summary comment should state the tie rule, since "made the most kills" leaves it open.

The visible consequence is that more than one participant can now be MVP of the same match. If some screen marks exactly one MVP by its own ordering, it could disagree with this answer on a tie, and that still has to be checked. Tests should pin a tie across teams with the player on blue, a tie within one team with the player listed second, a sole leader, a player one kill behind, an all-zero match, and a player missing from both lists. The tie cases are worth running with the entries in both orders, because order dependence is the actual fault.

@@ -54,20 +54,33 @@
     }
 
     /// <summary>
-    /// Whether the player made the most kills of both 5v5 teams (at least one).
+    /// Whether the player made the most kills of both 5v5 teams (at least one). Players level on
+    /// the most kills all count, whichever team they are on.
     /// </summary>
     public bool is5V5Mvp()
     {
         List<ScoreData> all = new List<ScoreData>(Singleton<NetDataCache>.Instance.getRank5V5RedList());
         all.AddRange(Singleton<NetDataCache>.Instance.getRank5V5BlueList());
-        ScoreData top = null;
+        ScoreData own = null;
         foreach (ScoreData data in all)
         {
-            if (top == null || data.killed > top.killed)
+            if (data.eid == Singleton<BattleManager>.Instance.getEntityIdRecord())
             {
-                top = data;
+                own = data;
+                break;
             }
         }
-        return top != null && top.killed > 0 && top.eid == Singleton<BattleManager>.Instance.getEntityIdRecord();
+        if (own == null || own.killed <= 0)
+        {
+            return false;
+        }
+        foreach (ScoreData data in all)
+        {
+            if (data.killed > own.killed)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
